Today one run gives one point on the order-versus-noise graph. After the average past MaxOP is taken, the simulation keeps going but never measures again. To trace how order falls as noise rises, the user has to retype the noise and restart by hand for every value.

I'd like an optional noise sweep. The user sets a step and an end value and switches the sweep on. Each finished measurement then restarts the run at the next noise value, until the end is passed. One session can then fill the graph and the CSV list unattended. With the sweep off, behaviour stays exactly as it is.

The measurement cycle today is one-shot. `Timer` sums OP while `minOP <= time < MaxOP`. At the first step past `MaxOP`, while `Calc` is still true, it calls `CalcAveOrder`. That method stores the average, clears the sums, sets `Calc` to false, plots one point with `AddPoint`, and queues one CSV row with `Log`. Only `initialize` turns `Calc` back on, and only `Method` reaches `initialize`. So after one average the particles keep moving, but nothing is recorded again until the user presses the button wired to `Method`.

For a Vicsek study the interesting curve is OP against η. The graph in `AddPoint` is already laid out for that: its x axis is `Noise / 5.5 * 330`. Filling it means one full run per noise value, each started by hand after editing the noise field. The sweep automates exactly that loop: finish an average, raise the noise, rebuild, measure again.

I keep the new state in the same style as `minOP` and `MaxOP`: plain serialized values, changed through public handler methods that parse an `InputField`. The sweep has three values. `NoiseSweep` is a bool and defaults to false. `NoiseStep` defaults to 0.1 and `NoiseEnd` to 5. There are two public input fields for step and end. The handler methods touch those fields only when the UI calls them, as `InputMinTime` does. Nothing in `Start`, `ResetSlider` or `Method` reads them. Whatever scene setup builds the script today, with or without these fields assigned, it keeps working. With `NoiseSweep` off, the only new code that runs is an early return.

The hook goes at the end of `CalcAveOrder`, after `Log()`. That order matters. `Log` builds the CSV row from `Noisetext.text` and `AverageOPText.text`, and `AddPoint` reads `Noise`. Both must still describe the finished run, so the noise can only change after both have run.

To move on, I write the next value into `NoiseSlider.text`, call `SetSliderValue`, and then call `Method`. I go through the text field rather than assigning `Noise` directly because `Method` re-parses every field and would otherwise overwrite `Noise` with the old text. `Method` is also the only path that deletes the old particles, creates new ones, copies their transforms into `PrePos`/`PreDir`, and calls `initialize`. That resets `time`, `Calc`, `SumOP`, `FlameOP` and the average label.

`SetSliderValue` copies all six entry texts into the labels that `Log` writes into the next row. Without it, `Noisetext` would keep showing the first noise for every row of the sweep. If the user has retyped another field mid-run, the label and the value `Method` parses now agree, which is what the row should record.

`Method` rounds `Noise` to one decimal, so I compute the next value on the same grid: `Mathf.Round((Noise + NoiseStep) * 10) / 10`. This gives two stopping cases. The first is a step too small to survive that rounding, or a negative one. Noise 0.1 with step 0.04 gives round(1.4)/10 = 0.1, which is not above the current value. Continuing would re-measure the same η forever, so I end the sweep when `next <= Noise`. The second case is `next > NoiseEnd`, which also ends it. Either way `NoiseSweep` is set to false and a `Debug.Log` records where it stopped. The last run's point and row are already in place at that moment.

Floating point behaves here. With `Noise` 0.2f and step 0.1f, the sum times ten is about 3.0000001, which rounds to 3. Dividing gives 0.3f, the same float that parsing "0.3" yields. The handler for the end value rounds to one decimal the same way, so an end of 0.3 compares equal to the computed 0.3 and that value is still measured. It also clamps the end to `NoiseminValue..NoisemaxValue`, i.e. 0..5. Those bounds are otherwise unused, and 5 keeps every point inside the graph's 0..5.5 noise span. The step handler only rounds. A bad step is caught by the `next <= Noise` check rather than refused at input.

Here is an example. Noise is 0.1, step 0.1, end 0.3, window 500..1000. Today one point at (6, …) appears after step 1001 and nothing more is measured. With the sweep on, the 0.1 run ends at step 1001. `NoiseSlider` becomes "0.1" → "0.2", and `Method` rebuilds and measures again. The same happens at 0.3. Then the next value 0.4 exceeds 0.3 and the sweep stops, leaving three points and three queued rows. With the sweep off, the same input gives exactly today's single point.

Calling `Method` from inside `Real` needs care, because `Real` runs `Scale` steps per frame and `Timer` runs inside that loop. After the rebuild, the remaining iterations of the frame simply continue on the new particles. Every per-particle loop re-reads `ActuallyNumFish`, and `PrePos`/`PreDir` are already filled by `StartPosition`. `time` restarts from 0, and the next `Timer` call makes it 1. `draw` then writes into the new `allFish`. The old objects are only queued for destruction by `DeleteObject`, and Unity removes them at the end of the frame. I note this in the comment above `OrderParameter3D`/`Timer` in `Real`, so the next reader knows a step can cross a rebuild.

`Method` can throw when a field holds non-numeric text. The noise text I write is always valid. If another field was left invalid, the exception surfaces from `Update` exactly as it would from the button. `Calc` is already false at that point, so the failure does not repeat every step.

I considered putting the sweep state in `Update` or checking it in `Timer`. `CalcAveOrder` is the only place that knows a measurement has finished, and it already runs once per run. Hooking there avoids a second flag. I also considered a `Toggle` component reference, but the file switches `StopState` with a flip method called from a button. `NoiseSweepSwitch` follows that pattern and adds no new UI type. I leave the CSV header and row layout untouched, because rows are appended to files that may already exist. Each sweep row already carries its own η through `Noisetext`.

Only comments need mending. The file header gains a sentence about the sweep. The `CalcAveOrder` comment says the sums are cleared and `Calc` turned off so that "this runs once per run", which stays true, but I add that a sweep starts the next run from there. The `Real` comment gains the rebuild note.

A test should pin down three things. With `NoiseSweep` false, reaching `MaxOP + 1` leaves `Noise`, the particle set and `ActuallyNumFish` unchanged, as today. With the sweep on, noise 0.1, step 0.1 and end 0.2, two averages produce two plots and two rows whose η labels read "0.1" and "0.2". After that the sweep is off and `Noise` stays 0.2. A step of 0.04 should end the sweep after the first average without a rebuild.

@@ -5,7 +5,8 @@
  * moving with noise, wrapping into the box, then committing Next* into Pre*. After each step it
  * measures the order parameter and advances the step counter. Between minOP and MaxOP it sums that
  * value, and just after MaxOP it averages it once, plots a point and queues a CSV row that
- * SaveButton appends to a file.
+ * SaveButton appends to a file. With the noise sweep switched on, each finished average restarts the
+ * run at the next noise value, so one session can fill the graph across a range of noise.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,6 +83,16 @@
     /// (z) angle, both in radians.
     /// </summary>
     public float Noise, NoiseZehta;
+    /// <summary>
+    /// When NoiseSweep is on, each finished measurement restarts the run with Noise raised by
+    /// NoiseStep, until the next value would pass NoiseEnd. Both are kept on the one-decimal grid
+    /// that Method rounds Noise to.
+    /// </summary>
+    [SerializeField] private bool NoiseSweep;
+    [SerializeField] private float NoiseStep = 0.1f;
+    [SerializeField] private float NoiseEnd = 5f;
+    public InputField inputFieldNoiseStep;
+    public InputField inputFieldNoiseEnd;
     //---------------------------------------------------------------------
 
     //計測時間
@@ -287,7 +298,9 @@
                 NextFlame(i);
             }
             // Measured after the commit, so OP describes the state just reached; Timer then counts
-            // the step and may sample that OP.
+            // the step and may sample that OP. During a noise sweep Timer may also rebuild the
+            // particles through Method, and the remaining steps of this frame then run on the new
+            // set.
             OrderParameter3D(startCount);
             Timer(startCount);
         }
@@ -928,7 +941,7 @@
         {
             // The average and its label are set before Log runs, because Log copies AverageOPText
             // into the CSV row. The sums are then cleared and Calc turned off, so this runs once
-            // per run.
+            // per run; a noise sweep then starts the next run from here.
             AverageOP = SumOP / FlameOP;
             AverageOPText.text = AverageOP.ToString();
             Debug.Log(AverageOP);
@@ -940,6 +953,30 @@
 
             Log();
 
+            NextNoise();
+        }
+
+        void NextNoise()
+        {
+            // Runs after AddPoint and Log, so the point and the row just queued still carry the
+            // finished run's noise.
+            if (!NoiseSweep)
+            {
+                return;
+            }
+            float next = Mathf.Round((Noise + NoiseStep) * 10) / 10;
+            // A step that rounds to nothing, or a value past the end, finishes the sweep instead
+            // of repeating the same noise or overshooting the end.
+            if (next <= Noise || next > NoiseEnd)
+            {
+                NoiseSweep = false;
+                Debug.Log("Noise sweep finished at " + Noise);
+                return;
+            }
+            NoiseSlider.text = next.ToString("f1");
+            // The labels are refreshed so the next CSV row matches what Method parses.
+            SetSliderValue();
+            Method();
         }
 
         void AddPoint()
@@ -1067,6 +1104,27 @@
             MaxOP = int.Parse(inputFieldMaxTime.text);
             MaxOPtext.text = MaxOP.ToString();
             Debug.Log(MaxOP);
+        }
+        
+        //ノイズ掃引
+        public void InputNoiseStep()
+        {
+            // Rounded to one decimal like Noise; a step that rounds to 0 ends the sweep at the
+            // next average.
+            NoiseStep = Mathf.Round(float.Parse(inputFieldNoiseStep.text) * 10) / 10;
+            Debug.Log(NoiseStep);
+        }
+        public void InputNoiseEnd()
+        {
+            // Kept within the noise range, which the graph's x axis also covers.
+            NoiseEnd = Mathf.Clamp(Mathf.Round(float.Parse(inputFieldNoiseEnd.text) * 10) / 10, NoiseminValue, NoisemaxValue);
+            Debug.Log(NoiseEnd);
+        }
+        public void NoiseSweepSwitch()
+        {
+            // Like Stop, each call flips the state; the sweep acts at the next average.
+            NoiseSweep = !NoiseSweep;
+            Debug.Log(NoiseSweep);
             
         }
 
